The console host dies on any mistyped command. "slider" with no number, "wait" with no seconds, "put 0 1" with too few numbers, "slider abc", or a bare "click" all throw out of the command loop and end the whole session. A button argument that does not fit its parameter ends it too.

Each malformed command should instead answer with a short usage line for that command, and the session should go on. The commands list must read exactly as it does now. Well-formed commands must behave exactly as they do today.

Today `Command` trusts the words it is handed. The slider case parses `words[1]` with `float.Parse`. The put case indexes `words[1]` through `words[4]` and calls `int.Parse` on three of them. The wait case calls `float.Parse(words[1], ...)` inside its own loop condition. The click case passes `words.Skip(1)` to `Click`, which reads `words[0]` straight away.

So several slips throw before any frame runs. "slider" alone gives an IndexOutOfRangeException. "slider abc" gives a FormatException. "put 0 1" gives an IndexOutOfRangeException, and "click" alone gives one inside `Click`. Nothing in `Main` catches them, so the read loop ends and the session is over. A typing slip at an interactive prompt should not cost the whole game state.

The key command already shows the shape I want. A missing or unknown key name answers with the list of key names and returns without running a frame. I want every command that takes words to work the same way. If the words are missing or unreadable, the command answers with its own usage and returns at once, with no frame and no change to the scene. Valid input must keep its present path exactly, because the game tests send commands through `Program.Command` and expect "" back.

One alternative is a single try/catch around the switch in `Command`, or around the loop in `Main`. I reject it. That catch would also swallow exceptions thrown by the game itself, inside `OnSliderChange`, the invoked button method, or a frame. Those are real faults that should stay loud. It also could not say which words were wrong. Checking the words before acting keeps game errors visible and lets each answer be specific.

Several answers need the expected form of a command, and the default answer already lists every command with its words. I turn that list into one static array, `usages`, holding "click METHOD [ARG]", "key KEY", "tap", "slider N", "put SIDE ROW COL CHAR", "wait SECONDS", "show" and "quit". The default case joins that array with ", " after "commands: ". That yields exactly the present text, "commands: click METHOD [ARG], key KEY, tap, slider N, put SIDE ROW COL CHAR, wait SECONDS, show, quit". A small `Usage` helper picks the entry whose first word is the command and prefixes it with "usage: ". For example, a bare "slider" now answers "usage: slider N".

Parsing goes through two helpers, `ReadInt` and `ReadFloat`. Each takes the word array, an index and an out value. Each returns false when the index is past the end or the word does not parse.

`ReadInt` uses `int.TryParse(string, out int)`, which reads the same way as the `int.Parse(string)` it replaces: integer style, current culture. `ReadFloat` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` applies, so any number the present code accepts is still accepted with the same value. `NumberStyles` comes from System.Globalization, which the file already imports.

In the put case, the four conditions are joined with ||, and the body returns the usage. Past that if, C# knows `side`, `row` and `collum` are all assigned. The fourth word only has to exist. Since empty entries are removed when splitting, any fourth word has at least one character, so `words[4][0]` stays safe.

Extra words beyond what a command needs are still ignored. "slider 0.5 extra" works today, and refusing it would break input that currently works.

The wait case now parses its seconds once, before the loop, instead of on every pass. The seconds never change, so the number of frames is the same. With a deltaTime of d, "wait 1" still runs about 1/d frames, and "wait NaN" still runs none, because `t < NaN` is false.

Case sections in a switch share one declaration space. The out variables therefore get distinct names: `position`, `side`, `row`, `collum` and `seconds`, next to the existing `key` and `gameManager`.

`Click` has a second kind of slip. The method is found by name and parameter count, then each word goes through `Convert.ChangeType`. Suppose a button method takes an int and the user types "click SomeMethod x". The conversion throws a FormatException and the session ends.

I replace the one-line Select with a loop over the parameters. The loop catches only FormatException, InvalidCastException and OverflowException from the conversion, which are the failures ChangeType raises for an unreadable string. It then answers, for example, "SomeMethod cannot take x as Int32", naming the word and the parameter type.

This answer goes back through `Command` like the existing "no button calls ..." answer, so a frame still passes after it, just as one does today when no method matches. Exceptions from `method.Invoke` itself are untouched, because those come from the game. Now that `Command` turns a bare "click" into "usage: click METHOD [ARG]", `Click` always gets at least one word and `words[0]` is safe.

Two comments need updating. The summary of `Command` now says that missing or unreadable words answer with the usage and let no frame pass. The note in `Main` says that such a slip no longer ends the reading loop. The slider comment about the invariant culture moves beside the check, and so does the put comment about the first character.

Here are two examples. "put 0 1" throws an IndexOutOfRangeException at `words[3]` today and ends the program. Afterwards it returns "usage: put SIDE ROW COL CHAR" without a frame, and the next line is read normally. "slider 0.5" sets the slider to 0.5, calls `OnSliderChange`, runs a frame and returns "", both before and after.

Tests should pin down several points. The default answer must match the old commands text character for character. Each of "slider", "slider abc", "wait", "put 0 1 2", "put a 1 2 x" and "click" must return its usage line and leave `Show` output unchanged, since no frame passes. A click with an unconvertible argument must return the "cannot take" text. And the valid commands the game tests already send must still return "".

@@ -19,6 +19,12 @@
     /// </summary>
     static readonly List<GameObject> ui = new List<GameObject>();
 
+    /// <summary>
+    /// Each command with the words it takes, in the order the commands answer lists them. A
+    /// command given too few or unreadable words answers with its own entry.
+    /// </summary>
+    static readonly string[] usages = { "click METHOD [ARG]", "key KEY", "tap", "slider N", "put SIDE ROW COL CHAR", "wait SECONDS", "show", "quit" };
+
     public static void Main(string[] args)
     {
         // UTF-8 output lets the poem characters and the '□' that Show prints reach the console
@@ -29,7 +35,8 @@
         Start(args.Contains("testing"));
         string line;
         // Reading ends at end of input or at a line that trims to "quit". Empty answers print
-        // nothing.
+        // nothing. A command with missing or unreadable words answers with its usage, so a
+        // typing slip does not end the reading.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             string answer = Command(line);
@@ -55,7 +62,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command, then lets a frame pass; returns what it has to say.
+    /// Carries out one typed command, then lets a frame pass; returns what it has to say. A
+    /// command with missing or unreadable words answers with its usage and lets no frame pass.
     /// </summary>
     public static string Command(string line)
     {
@@ -68,6 +76,10 @@
             case "":
                 return "";
             case "click":
+                if (words.Length < 2)
+                {
+                    return Usage("click");
+                }
                 answer = Click(words.Skip(1).ToArray());
                 break;
             case "key":
@@ -83,22 +95,36 @@
                 Input.Click();
                 break;
             case "slider":
+                // Invariant culture reads "0.5" the same under any locale. A missing or
+                // unreadable number answers with the usage before the slider is touched.
+                if (!ReadFloat(words, 1, out float position))
+                {
+                    return Usage("slider");
+                }
                 GameManager2 gameManager = Manager<GameManager2>();
-                // Invariant culture reads "0.5" the same under any locale. The value is set
-                // directly, then OnSliderChange is called to act on it.
-                gameManager.poemSlider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
+                // The value is set directly, then OnSliderChange is called to act on it.
+                gameManager.poemSlider.value = position;
                 gameManager.OnSliderChange();
                 break;
             case "put":
+                // The side, row and collum must read as integers and a fourth word must follow.
                 // Only the first character of the fourth word is used, so "put 0 1 2 ab" puts a
                 // cube of 'a'.
-                answer = Put(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), words[4][0]);
+                if (words.Length < 5 || !ReadInt(words, 1, out int side) || !ReadInt(words, 2, out int row) || !ReadInt(words, 3, out int collum))
+                {
+                    return Usage("put");
+                }
+                answer = Put(side, row, collum, words[4][0]);
                 break;
             case "wait":
                 // Frames run until the summed deltaTime reaches the seconds: with a deltaTime of
                 // d, "wait S" runs about S/d frames. It returns without the extra frame the other
                 // commands get.
-                for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Time.deltaTime)
+                if (!ReadFloat(words, 1, out float seconds))
+                {
+                    return Usage("wait");
+                }
+                for (float t = 0; t < seconds; t += Time.deltaTime)
                 {
                     Engine.Frame();
                 }
@@ -106,7 +132,8 @@
             case "show":
                 return Show();
             default:
-                return "commands: click METHOD [ARG], key KEY, tap, slider N, put SIDE ROW COL CHAR, wait SECONDS, show, quit";
+                // Joining usages names every command with its words, in the order of usages.
+                return "commands: " + string.Join(", ", usages);
         }
         // The frame comes after the action, so a key pressed above is seen by that frame's Update
         // before the frame clears its input. A cube moved by put is checked against the tapes in
@@ -120,6 +147,34 @@
         // AudioManager is looked up on "Audio Manager" and every other type on "Game Manager".
         // Find returns only active objects.
         return GameObject.Find(typeof(T) == typeof(AudioManager) ? "Audio Manager" : "Game Manager").GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The answer to a command given too few or unreadable words: its entry in usages.
+    /// </summary>
+    static string Usage(string command)
+    {
+        return "usage: " + usages.First(u => u.Split(' ')[0] == command);
+    }
+
+    /// <summary>
+    /// Reads the word at index as an integer the way int.Parse does; false if it is missing or
+    /// unreadable.
+    /// </summary>
+    static bool ReadInt(string[] words, int index, out int number)
+    {
+        number = 0;
+        return index < words.Length && int.TryParse(words[index], out number);
+    }
+
+    /// <summary>
+    /// Reads the word at index as a float with invariant culture, accepting what float.Parse
+    /// accepts; false if it is missing or unreadable.
+    /// </summary>
+    static bool ReadFloat(string[] words, int index, out float number)
+    {
+        number = 0;
+        return index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -137,8 +192,21 @@
             if (method != null)
             {
                 // Each later word is converted to its parameter's type with invariant culture, so
-                // "2" becomes an int 2 or a float 2.0 as the parameter needs.
-                object[] arguments = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // "2" becomes an int 2 or a float 2.0 as the parameter needs. A word that does not
+                // convert is named in the answer and the method is not called.
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] arguments = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    try
+                    {
+                        arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        return words[0] + " cannot take " + words[i + 1] + " as " + parameters[i].ParameterType.Name;
+                    }
+                }
                 method.Invoke(target, arguments);
                 return "";
             }
